The loading panel that appears after pressing Next, Restart or Home gives only a fill bar, and that bar never looks finished. Unity's async progress stops at 0.9 until the new scene activates, so the bar stalls short of full. A reused panel can also briefly show an old fill value. We want the panel to optionally show a percentage label next to the bar. The bar and the label should start at zero when the panel opens and reach full once loading is done. Scenes that leave the label unassigned must keep working.

Three buttons start a load: Next, Restart and Home. Each plays the button sound, turns on LoadingPanel and starts one of two coroutines. LoadGamePlayScene and LoadMainMenuScene differ only in the scene name passed to SceneManager.LoadSceneAsync. Inside their loops they copy asyncScene.progress straight into LoadingPanelBar.fillAmount, guarded by a null check so the bar may be left unassigned.

There are two weaknesses in that display. The first is the raw value. AsyncOperation.progress climbs to 0.9 and stays there until activation happens. After that isDone turns true and the loop exits, so the bar never gets a value above 0.9. For a player the bar looks stuck at nine tenths. The second is that nothing puts the bar back to zero when the panel opens. The first value written is whatever progress reports on the first pass through the loop, and until then the Image shows the fill it had in the scene. The panel also has no textual readout, which is the actual feature being asked for.

I will add an optional public Text field, LoadingPanelText, under the existing loading panel header. UnityEngine.UI is already imported for Image, so Text needs no new using. It stays unassigned by default. The existing scene setup assigns LoadingPanel and LoadingPanelBar but nothing for a label, so the label check must be as tolerant as the bar's. It uses the same implicit Unity null test.

Rather than write the label update twice, I want one place that turns a raw progress value into what the panel shows. A private SetLoadingProgress(float) rescales with Mathf.Clamp01(progress / 0.9f). It then writes fillAmount if the bar exists, and writes Mathf.RoundToInt(normalized * 100f) + "%" if the label exists. Both coroutines call it in place of their inline blocks. I considered folding the two coroutines into one that takes a scene name, since the code clearly invites that. But that changes structure beyond this feature, so I keep both coroutines and only share the display step.

For the reset I add ShowLoadingPanel(). It calls SetLoadingProgress(0f) and then activates LoadingPanel. Next, Restart and Home all call it instead of LoadingPanel.SetActive(true). The call order matters. StartCoroutine runs the coroutine body up to its first yield right away, so the first progress write happens inside StartCoroutine. In Next and Restart the panel is currently turned on after StartCoroutine. If ShowLoadingPanel kept that position, its reset to zero would overwrite the first real progress value for one frame. I therefore call ShowLoadingPanel before StartCoroutine in all three methods. Home already activates the panel first, so only Next and Restart change order. Starting the coroutine one statement later has no effect the player can see.

Worked examples. Say progress reads 0.45 on some frame. Today the bar gets 0.45. With the new code it gets Clamp01(0.45 / 0.9) = 0.5, and a label shows "50%". When progress reaches 0.9 just before activation, today the bar stays at 0.9. Now it shows 1 and "100%". At the start, ShowLoadingPanel writes 0 to the bar and "0%" to the label before the first async report arrives.

On edge cases, Clamp01 keeps the value within the bar's range if progress ever reports 1 on a final frame before isDone. 1 / 0.9 would exceed 1, and Clamp01 cuts it back. RoundToInt can show "100%" slightly before true completion, for example from 0.896 raw. That is acceptable for a loading indicator. When both the bar and the label are missing, SetLoadingProgress does nothing, which matches today's behaviour with a missing bar. LoadingPanel itself is still used without a check, exactly as before. I keep 0.9 as a literal inside the helper and explain it in the doc comment. It is Unity's activation threshold, not a setting anyone should tune.

Two comments have to follow the code. The inline comment in LoadGamePlayScene says the null check lets the bar be unassigned. That check moves into the helper, so the comment is trimmed to the remark about when the loop ends, and the optional-field wording goes to the helper's summary. The file header says scenes load "behind a loading bar". I extend that to mention the optional percentage label so the summary stays accurate.

Callers keep compiling unchanged. Next, Restart and Home keep their names and signatures, so the existing button wiring still works. The new field is public and additive. The one visible difference for existing scenes without a label is on the bar: it now starts from zero and fills completely. That is the intended fix, and the task names it.

A test should cover the mapping of SetLoadingProgress. Raw 0 should give fill 0 and "0%", raw 0.45 should give 0.5 and "50%", and raw 0.9 and 1 should both give 1 and "100%". It should also check that a null bar or a null label throws nothing. A play-mode check should confirm that pressing Restart shows the panel with the bar at zero before the first async progress report.

@@ -1,6 +1,7 @@
 /*
  * Shows the result dialogue for the outcome stored under the PlayerPrefs GameOver key, and offers
- * next, restart and home buttons. These load scenes asynchronously behind a loading bar. Update
+ * next, restart and home buttons. These load scenes asynchronously behind a loading bar and an
+ * optional percentage label. Update
  * checks the key every frame, but oneTime lets only the first match act: LevelComplete opens
  * dialogue 0 and unlocks the next level, TimeUp opens dialogue 1 and Gas opens dialogue 2. Level
  * data is read and written through a _DataManager component on the same object.
@@ -19,6 +20,8 @@
     [Header("Loading Panel Referenes")]
     public GameObject LoadingPanel;
     public Image LoadingPanelBar;
+    // Optional label showing the loading progress as a percentage, e.g. "50%".
+    public Text LoadingPanelText;
     private AsyncOperation asyncScene;
 
     [Header("Audio Sources")]
@@ -82,19 +85,19 @@
         // From level 9, Next gives 10 % 10 = 0.
         mDataManager.CurrentLevelNo = mDataManager.CurrentLevelNo % 10; // eleminate extra levels
 
+        ShowLoadingPanel();
         StartCoroutine(LoadGamePlayScene());
-        LoadingPanel.SetActive(true);
     }
     public void Restart()
     {
         BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
+        ShowLoadingPanel();
         StartCoroutine(LoadGamePlayScene());
-        LoadingPanel.SetActive(true);
     }
     public void Home()
     {
 
-        LoadingPanel.SetActive(true);
+        ShowLoadingPanel();
         BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
         StartCoroutine(LoadMainMenuScene());
     }
@@ -105,12 +108,8 @@
 
         while (!asyncScene.isDone)
         {
-            // The null check lets the bar be left unassigned. The loop ends once isDone turns true
-            // after activation.
-            if (LoadingPanelBar)
-            {
-                LoadingPanelBar.fillAmount = asyncScene.progress;
-            }
+            // The loop ends once isDone turns true after activation.
+            SetLoadingProgress(asyncScene.progress);
             yield return null;
         }
     }
@@ -121,11 +120,36 @@
 
         while (!asyncScene.isDone)
         {
-            if (LoadingPanelBar)
-            {
-                LoadingPanelBar.fillAmount = asyncScene.progress;
-            }
+            SetLoadingProgress(asyncScene.progress);
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Opens the loading panel with the bar and the percentage label starting from zero, so a
+    /// reused panel never shows a stale value before the first progress report.
+    /// </summary>
+    void ShowLoadingPanel()
+    {
+        SetLoadingProgress(0f);
+        LoadingPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unity reports at most 0.9 while a scene is still waiting for activation, so the raw value is
+    /// rescaled to reach 1 once loading itself is finished. The bar and the label may both be left
+    /// unassigned.
+    /// </summary>
+    void SetLoadingProgress(float progress)
+    {
+        float normalized = Mathf.Clamp01(progress / 0.9f);
+        if (LoadingPanelBar)
+        {
+            LoadingPanelBar.fillAmount = normalized;
+        }
+        if (LoadingPanelText)
+        {
+            LoadingPanelText.text = Mathf.RoundToInt(normalized * 100f) + "%";
+        }
+    }
 }
